When every row of the like list is taken, a new user always replaces the one in row 0, even if that user has the most likes, so the leader can vanish while a lower count stays. The newcomer should replace the user with the fewest likes.

When a user arrives whose account is not on display, checkDanMuLoveItem looks for an empty row. If equalItem is still null after the loop, it calls SetInfo on lateDanMuLoveList[0]. That index is fixed and says nothing about who is in the row, so with all rows occupied the choice of whom to drop ignores the like counts. The list can therefore lose its top user although a weaker one was available to replace.

Suppose row 0 holds a user with 9 likes, row 1 holds one with 4, and a third account arrives with 5. Today row 0 is overwritten and the list shows 5 and 4, so the user with 9 is gone. With the choice based on currLoveNum, row 1 is overwritten and the list shows 9 and 5. If the counts are the other way round, 4 in row 0 and 9 in row 1, row 0 is overwritten both before and after.

I pick the row by comparing currLoveNum rather than by position on screen, because the count is what decides who deserves to stay. The comparison is strict and starts from row 0, so a tie still overwrites row 0 as it does now. I also considered ignoring a newcomer who has fewer likes than everyone on display, but that would hide users who get a row today, so a newcomer with 3 likes still replaces the lowest row. Matching accounts and empty rows keep their precedence, since the new choice applies only in the final else branch. The comment that promises row 0 is overwritten has to change too.

NetworkUpdater hands its message to SetLoverInfo and needs no change. SetInfo probably stores the new count in currLoveNum straight away, which should be checked, because several users in one message depend on it. A test should pin down the 9, 4 and 5 case in both row orders, the tie, and a newcomer below both counts.

@@ -93,10 +93,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the row with the fewest likes. On a tie, the earlier row in the list is returned.
+    /// </summary>
+    private LateDanMuLoveItem GetFewestLoveItem()
+    {
+        LateDanMuLoveItem fewestItem = lateDanMuLoveList[0];
+        foreach (LateDanMuLoveItem item in lateDanMuLoveList)
+        {
+            if (item.currLoveNum < fewestItem.currLoveNum)
+            {
+                fewestItem = item;
+            }
+        }
+        return fewestItem;
+    }
+
     private void checkDanMuLoveItem(usercmd.LoveUser user)
     {
         // A row already showing the same account is refreshed in place. Otherwise the last empty
-        // row found is used, and if no row is empty, row 0 is overwritten.
+        // row found is used, and if no row is empty, the row with the fewest likes is overwritten.
         LateDanMuLoveItem equalItem = null;
         foreach (LateDanMuLoveItem item in lateDanMuLoveList)
         {
@@ -120,7 +136,7 @@
         }
         else
         {
-            lateDanMuLoveList[0].SetInfo(user);
+            GetFewestLoveItem().SetInfo(user);
         } 
     }
 
